XdsCode can only be built field by field, and its only text form, ToString, returns the code meaning and drops the value and the coding scheme. Codes often travel as HL7 CE strings of the form value^meaning^scheme, for example in configuration, query parameters or HL7 v2 feeds. Callers have to split and join these by hand, and nothing handles a meaning that itself holds a delimiter. I want XdsCode to write itself to that form and to read it back, with HL7 escape sequences handled both ways. ToString, Equals and the existing constructors should behave as they do now.

Today XdsCode holds three pieces of metadata: CodingScheme, CodeValue and CodeMeaning, which is an XdsInternationalString. There is a parameterless constructor that fills in empty values and a new Guid, and a constructor that takes all three parts. The only text form is ToString, which returns (string)CodeMeaning and is meant for debugging. Nothing in the class turns a code into one compact string or rebuilds a code from one. Because of that, any caller that receives "34133-9^Summary of episode note^LOINC" has to split it itself. Any caller that has to emit that form has to join the three parts itself, and it will most likely forget that a display name can contain '^' or '&'.

The natural home for both directions is XdsCode. The class already knows its three components and their order, and it can convert between XdsInternationalString and string with the explicit casts it already uses: (XdsInternationalString)"" in the constructor and (string)CodeMeaning in ToString. I plan two public members. The first is a static FromHL7 that takes a string and returns a fresh XdsCode. The second is an instance ToHL7 that gives back "CodeValue^CodeMeaning^CodingScheme". A static factory fits better than a third constructor taking one string, because that constructor would look too much like the existing one and would be easy to call by mistake.

I do not want to change ToString. Its comment says it exists for debugging, and other code probably relies on it showing only the meaning. Leaving it alone and adding a separate method keeps every current result the same. I also leave Equals and GetHashCode untouched. The new code only builds codes through the normal setters.

Delimiters are the real problem. HL7 reserves '^', '&', '\\', '|' and '~', and inside a field they are written as \S\, \T\, \E\, \F\ and \R\. A private Escape encodes these characters when writing, and a private Unescape decodes them when reading. Unescape has to scan left to right and consume each three-character sequence as a unit. A chain of string.Replace calls would get it wrong. The literal text \S\ escapes to \E\S\E\, and if \S\ were replaced first, the middle \S\ would be found inside that and become a '^'. A scanner sees \E\ first, emits a backslash, moves on three characters, and returns the original \S\. Sequences the scanner does not know, and a lone backslash, are copied through unchanged, so a bad escape costs nothing worse than seeing it literally. Escape needs a StringBuilder, so System.Text joins the usings. The separator '^' goes into a private constant so the writer and the reader cannot drift apart.

For edge cases, FromHL7 throws ArgumentNullException for null input, because there is nothing sensible to build from it. An empty string gives a code with all three parts empty, which matches what the parameterless constructor produces. Missing trailing components stay empty: "X" gives CodeValue "X" with an empty meaning and scheme. A full HL7 CE also has alternate identifier components after the third. FromHL7 ignores anything past the third component instead of rejecting it, so a full CE from a feed still gives the primary code. On the writing side, a null CodingScheme or CodeValue is possible because the setters accept anything, and Escape treats null as empty. A null CodeMeaning is checked before the cast, so ToHL7 writes an empty middle component and does not rely on how the cast handles null.

Here are two examples. With CodeValue "34133-9", CodeMeaning "Summary of episode note" and CodingScheme "LOINC", nothing currently produces more than "Summary of episode note" from ToString. ToHL7 gives "34133-9^Summary of episode note^LOINC", and FromHL7 on that string gives back the same three values. With the meaning "A^B & C", ToHL7 gives "…^A\S\B \T\ C^…", and FromHL7 turns it back into "A^B & C" with the split still landing on the right components.

The class summary currently says only "A code as defined in the Metadata Types". I extend it to mention the HL7 form, so that anyone reading the class knows the round trip exists and what order the components are in.

A test should pin down a round trip where a code goes out through ToHL7 and back through FromHL7 and then compares Equal. It should cover a meaning that contains each of the five reserved characters, the \S\ literal case described above, input with fewer than three components, input with more than three, and the ArgumentNullException for null. It should also check that ToString still returns only the meaning.

@@ -1,15 +1,19 @@
 using XdsObjects.XML_InnerObjects;
 using System;
+using System.Text;
 
 namespace XdsObjects {
     /// <summary>
-    /// A code as defined in the Metadata Types
+    /// A code as defined in the Metadata Types, which can also be written to and read from
+    /// its HL7 CE form "CodeValue^CodeMeaning^CodingScheme"
     /// </summary>
     public class XdsCode {
         private string codingScheme;
         private string codeValue;
         private XdsInternationalString codeMeaning;
         private Guid identifier;
+
+        private const char ComponentSeparator = '^';
 
         /// <summary>
         /// Initialize a new XdsCode
@@ -40,6 +44,33 @@
             this.CodingScheme = CodingScheme;
             this.CodeValue = CodeValue;
             this.CodeMeaning = CodeMeaning;
+        }
+
+        /// <summary>
+        /// Create an XdsCode from its HL7 CE form (CodeValue^CodeMeaning^CodingScheme).
+        /// Missing components are left empty, components after the third are ignored
+        /// and HL7 escape sequences are resolved.
+        /// </summary>
+        public static XdsCode FromHL7(string value) {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            string[] parts = value.Split(ComponentSeparator);
+            XdsCode code = new XdsCode();
+            code.CodeValue = Unescape(parts[0]);
+            if (parts.Length > 1)
+                code.CodeMeaning = (XdsInternationalString)Unescape(parts[1]);
+            if (parts.Length > 2)
+                code.CodingScheme = Unescape(parts[2]);
+            return code;
+        }
+
+        /// <summary>
+        /// Write this code in its HL7 CE form (CodeValue^CodeMeaning^CodingScheme),
+        /// escaping HL7 delimiters inside each component
+        /// </summary>
+        public string ToHL7() {
+            string meaning = CodeMeaning == null ? "" : (string)CodeMeaning;
+            return Escape(CodeValue) + ComponentSeparator + Escape(meaning) + ComponentSeparator + Escape(CodingScheme);
         }
 
         /// <summary>
@@ -77,5 +108,43 @@
         public override string ToString() {
             return (string)CodeMeaning;
         }
+
+        private static string Escape(string text) {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text) {
+                switch (c) {
+                    case '\\': builder.Append("\\E\\"); break;
+                    case '^': builder.Append("\\S\\"); break;
+                    case '&': builder.Append("\\T\\"); break;
+                    case '|': builder.Append("\\F\\"); break;
+                    case '~': builder.Append("\\R\\"); break;
+                    default: builder.Append(c); break;
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static string Unescape(string text) {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            StringBuilder builder = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length) {
+                if (text[i] == '\\' && i + 2 < text.Length && text[i + 2] == '\\') {
+                    switch (text[i + 1]) {
+                        case 'E': builder.Append('\\'); i += 3; continue;
+                        case 'S': builder.Append('^'); i += 3; continue;
+                        case 'T': builder.Append('&'); i += 3; continue;
+                        case 'F': builder.Append('|'); i += 3; continue;
+                        case 'R': builder.Append('~'); i += 3; continue;
+                    }
+                }
+                builder.Append(text[i]);
+                i++;
+            }
+            return builder.ToString();
+        }
     }
 }
